The width offered to a tab's title goes stale and can become unusable. Showing or hiding the icon or the close button, or resizing the image, leaves bound titles at their old width, because only a tab width change announces a new one. On a narrow tab the value even drops below zero.

Titles should follow every setting they depend on and never get a negative width. A tab should also be able to ask for a minimum title width, giving up first the icon and then the close button, with bindable results for both. Tabs that ask for nothing keep their elements.

TxtBlockMaxWidth is a computed value with no setter. It starts from TabWidth and takes off 2.2 image widths for the icon if IsShowIcon is true, and the same again for the close button if isShowClosedBtn is true. That gives it four inputs: the tab width, the image width and the two flags. Anything bound to it only re-reads it when somebody raises its name.

Today only the TabWidth setter does that. The setters for IsShowClosedBtn, ImageWidth and IsShowIcon raise their own name and stop there. With the defaults the value is 166 - 44 = 122. If IsShowIcon then becomes true, the getter would return 78, but nothing tells the binding to ask, so the title keeps 122 and probably runs into the icon or the close button. It stays wrong until some unrelated resize happens to refresh it.

The image width has the same fault in a less obvious form. Raising ImageWidth from 20 to 30 with the close button shown and the icon hidden makes the reserved space 66, so the getter would give 100, while a bound title still holds 122. Since both allowances are scaled by the image width, this input matters even on a tab that displays no icon at all.

The second problem is in the arithmetic. Nothing stops the subtraction from passing zero. A tab 60 wide with both elements on and an image width of 20 yields 60 - 88 = -28. The name suggests the value ends up as a text block's maximum width, and WPF does not accept a negative number there. Narrow tabs are a realistic case, because TabControlEx assigns TabWidth on its items from outside, so the view model does not choose how small it gets.

Stopping at zero makes the value legal, but the tab is still useless: an icon, a close button and no title. What a narrow tab needs is a way to decide that the title matters more than the decorations. The view model already holds every number needed for that decision, so it is the right place for it. Doing it in a template would mean repeating the 2.2 factor and the image width in converters.

I add MinTxtBlockWidth, the title width a tab tries to keep. Its default is 0, which means no preference. That default matters: existing templates probably bind their visibility to IsShowIcon and IsShowClosedBtn, and if the text width began to assume a dropped icon while the template still drew it, the title would overlap. Until someone asks for a minimum, nothing is dropped, and the width differs from today's only where today's is negative.

I do not want to overwrite IsShowIcon or IsShowClosedBtn when space runs out. Those are what the caller requested, and if I cleared them the request would be lost when the tab grows again. So the outcome gets two read-only properties, IsIconVisible and IsClosedBtnVisible, derived from the request and the available room. A template that sets a minimum should bind to these instead of the request flags.

The order of surrender is icon first, close button second, because closing a tab is an action while the icon is only a hint. The close button therefore needs room for one element. The icon needs room for two when a close button is requested and for one when it is not. With ordinary non-negative image widths this means a requested close button never vanishes while the icon stays.

Take an image width of 20, both elements requested and a minimum of 40. At 120 wide, two elements would leave 32, so the icon goes; one element leaves 76, so the close button stays and the title gets 76, where the present getter gives 32. At 60 wide even one element leaves only 16, so both go and the title gets the full 60 instead of -28. At the default 166, both fit and the result is 78 as it is now.

Some edges need a defined answer. The comparison is inclusive, so a remainder exactly equal to the minimum keeps the element. A minimum of zero or less switches the behaviour off, so a negative setting does nothing odd. If the tab itself is narrower than the minimum, both elements go and the title receives the whole tab width, which is the most there is to give. The final floor at zero still matters for the tabs without a minimum.

All of these results depend only on current values, with no memory of the previous state. Growing a tab back therefore restores the elements at the same widths where they disappeared. I see little risk of flicker, as nothing in the calculation feeds back into TabWidth; a control that sized its tabs from the displayed elements could create such a loop, which would still have to be checked before opting in.

For the notifications I prefer one private helper that raises the three derived names, called from every setter that feeds them. Repeating the names in five setters is how the present gap arises: a dependency is easy to forget when each setter lists it separately. The TabWidth setter keeps raising its own name first and then goes through the helper, so the assignment from TabControlEx works as before, with two more names announced. The helper raises them without comparing old and new values, which matches setters that always announce.

The factor 2.2 becomes a named constant, and the allowance a small private property, because the room check and the text width must agree on the same number. I keep basing the close button's allowance on the image width. A separate button size might be sensible later, but it would change a figure that templates are probably tuned to. The opening comment also needs to describe the derived properties as a group, since it names only one. ChromeTabItemViewModel inherits all this, and I still have to check that it declares no member with one of the new names.

A test should subscribe to PropertyChanged and confirm that TxtBlockMaxWidth is announced when each of the tab width, image width, minimum and two flags is set. It should pin 122 and 78 for the defaults without and with the icon, and 0 for the 60 wide tab with no minimum. With a minimum of 40 it should check the 120 and 60 cases, the exact boundary at 128 where both elements still fit, and that widening the tab brings both back while the request flags never change.

@@ -1,7 +1,9 @@
 /*
  * View model for one tab. Each setter stores its value and raises PropertyChanged with a literal
- * name, so renaming a property also means changing that string. TxtBlockMaxWidth has no backing
- * field and is derived from the width and visibility settings.
+ * name, so renaming a property also means changing that string. TxtBlockMaxWidth, IsIconVisible and
+ * IsClosedBtnVisible have no backing field and are derived from the width and visibility settings;
+ * every setter that feeds them calls RaiseLayoutChanged. IsShowIcon and IsShowClosedBtn hold what
+ * was requested, IsIconVisible and IsClosedBtnVisible what the tab has room for.
  */
 namespace JalleRen.Controls.ViewModel
 {
@@ -59,6 +61,7 @@
             {
                 this.isShowClosedBtn = value;
                 this.RaisePropertyChanged("IsShowClosedBtn");
+                this.RaiseLayoutChanged();
             }
         }
 
@@ -77,9 +80,7 @@
             {
                 this.tabWidth = value;
                 this.RaisePropertyChanged("TabWidth");
-                // TxtBlockMaxWidth has no setter, so this setter announces its change as well, and
-                // bound text widths recompute.
-                this.RaisePropertyChanged("TxtBlockMaxWidth");
+                this.RaiseLayoutChanged();
             }
         }
 
@@ -98,6 +99,7 @@
             {
                 this.imageWidth = value;
                 this.RaisePropertyChanged("ImageWidth");
+                this.RaiseLayoutChanged();
             }
         }
 
@@ -119,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 0, so no element gives way to the text until this is set.
+        /// </summary>
+        private double minTxtBlockWidth = 0d;
+
+        /// <summary>
+        /// Text width the tab tries to keep when it gets narrow. The icon is dropped first, then
+        /// the close button. Templates that set this should bind to IsIconVisible and
+        /// IsClosedBtnVisible. Zero or less turns the behaviour off.
+        /// </summary>
+        public double MinTxtBlockWidth
+        {
+            get
+            {
+                return this.minTxtBlockWidth;
+            }
+            set
+            {
+                this.minTxtBlockWidth = value;
+                this.RaisePropertyChanged("MinTxtBlockWidth");
+                this.RaiseLayoutChanged();
+            }
+        }
+
         private string iconImageUri;
 
         /// <summary>
@@ -155,6 +181,7 @@
             {
                 this.isShowIcon = value;
                 this.RaisePropertyChanged("IsShowIcon");
+                this.RaiseLayoutChanged();
             }
         }
 
@@ -167,18 +194,74 @@
             {
                 double width = this.TabWidth;
 
-                // Each shown element reserves 2.2 image widths. With the defaults (tab 166, image
-                // 20, icon hidden, close button shown), the result is 166 - 44 = 122; with the
-                // icon also shown it is 78.
-                if (this.IsShowIcon) width -= this.imageWidth * 2.2;
-
-                // The close button's allowance is also based on imageWidth, not on a separate
-                // button size.
-                if (this.isShowClosedBtn) width -= this.imageWidth * 2.2;
-
-                return width;
-
-            }
+                // With the defaults (tab 166, image 20, icon hidden, close button shown), the
+                // result is 166 - 44 = 122; with the icon also shown it is 78.
+                if (this.IsIconVisible) width -= this.ElementWidth;
+                if (this.IsClosedBtnVisible) width -= this.ElementWidth;
+
+                // Without a minimum text width the elements can need more than the whole tab, and
+                // a negative maximum width is not valid.
+                return width < 0d ? 0d : width;
+            }
+        }
+
+        /// <summary>
+        /// Whether the icon is requested and fits. A requested close button takes its room first.
+        /// </summary>
+        public bool IsIconVisible
+        {
+            get
+            {
+                return this.isShowIcon && this.HasRoomFor(this.isShowClosedBtn ? 2 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the close button is requested and fits.
+        /// </summary>
+        public bool IsClosedBtnVisible
+        {
+            get
+            {
+                return this.isShowClosedBtn && this.HasRoomFor(1);
+            }
+        }
+
+        /// <summary>
+        /// Image widths reserved for each visible element, including the space around it.
+        /// </summary>
+        private const double ElementWidthFactor = 2.2;
+
+        /// <summary>
+        /// Room for one element. The close button's allowance is also based on imageWidth, not on
+        /// a separate button size.
+        /// </summary>
+        private double ElementWidth
+        {
+            get
+            {
+                return this.imageWidth * ElementWidthFactor;
+            }
+        }
+
+        /// <summary>
+        /// Whether the minimum text width is still left beside the given number of elements.
+        /// </summary>
+        private bool HasRoomFor(int elementCount)
+        {
+            if (this.minTxtBlockWidth <= 0d) return true;
+
+            return this.tabWidth - this.ElementWidth * elementCount >= this.minTxtBlockWidth;
+        }
+
+        /// <summary>
+        /// The derived properties have no setter, so the setters they depend on announce them here.
+        /// </summary>
+        private void RaiseLayoutChanged()
+        {
+            this.RaisePropertyChanged("IsIconVisible");
+            this.RaisePropertyChanged("IsClosedBtnVisible");
+            this.RaisePropertyChanged("TxtBlockMaxWidth");
         }
     }
 }
